A destroyed asteroid always leaves its whole yield in one pickup, however large the amount. Designers should be able to set, per resource type, how much a single drop may carry, so that a rich asteroid visibly scatters several pickups. The total must stay the same, the shares should be equal, and no more than ten drops may appear at once, even if each then exceeds the limit. Quest items always stay in one drop. Without a limit, spawning behaves as today. Callers still get one object back, at the requested position, which then holds only its share.

At present SpawnDrop instantiates the prefab once at the requested position and hands the full amount to ConfigureDropAmount. There is no path that produces a second object, so a yield of 5 and a yield of 500 look identical in the scene. Nothing in DropEntry lets a designer influence that either, since an entry holds only a resource type and a prefab.

The natural home for the limit is DropEntry, because it is already the table keyed by resource type and already edited in the Inspector. A single limit on the whole manager would be less work, but a sensible portion of tylium and of void crystal are probably very different numbers. The new maxAmountPerDrop defaults to zero, which means no limit, so tables that never mention it keep their single drop. The tooltip currently says the table is only needed when the naming convention fails. That stops being true, because the limit applies however the prefab is found, so the tooltip, the class comment and the entry's own summary need to say so.

For the split itself I consider filling drops up to the limit and putting the rest in a last one. That leaves odd crumbs: 81 with a limit of 40 would give 40, 40 and a pickup worth 1. Dividing equally avoids this. I round amount divided by the limit up to a count, then give every drop amount divided by that count, which keeps each share at or below the limit until the cap of ten is reached, and keeps the total apart from ordinary float rounding.

Take 100 tylium with a limit of 40. Today that is one object carrying 100. With the split the ratio is 2.5, the count becomes 3, and each drop carries about 33.3. With no limit set, 7.5 void crystal gives a count of 1, and 7.5 divided by 1 is still exactly 7.5, in one object at the requested position.

A very small limit must not flood the scene. An amount of 1000 with a limit of 40 asks for 25 drops, and a mistyped 0.01 would ask for a hundred thousand. I clamp the ratio between 1 and 10 before converting it to an integer, so a huge ratio cannot overflow the conversion, and a zero or negative amount still yields one drop as now. At the cap the total takes priority over the limit: 1000 becomes ten drops of 100.

Quest items are the exception. Their pickups probably count whole pieces with a minimum of one each, so fractional shares could lose items or invent them. Keeping them in a single drop avoids that question and suits something a player has to find. I also treat a missing table as no limit, because a prefab found by naming should not begin to depend on the table being there.

SpawnDrop returns a single GameObject, and both the asteroid code and the tests rely on that, so the signature stays. The first drop keeps the exact position and is the return value. The others sit evenly on a horizontal circle around it, with the radius in splitSpread, 2 by default. I prefer this to random offsets because pickups cannot land on top of each other by chance and the result can be checked exactly. For three drops the extras end up 2 units behind and 2 units in front along the z axis. What does change for callers is that the returned object holds only its share once a limit splits the amount. If the asteroid code applies anything further to that object, such as a push, the extra drops will not receive it; that still has to be checked.

Tests should pin the unlimited case to one object with the full amount, 100 at a limit of 40 to three equal shares summing to 100 within tolerance, and an amount equal to its limit to one drop. They should also cover the cap at ten, a quest item that stays whole despite a limit, and the returned object sitting exactly at the requested position.

@@ -23,6 +23,9 @@
     /// SETUP OPTION B (Fallback): Manuelle Tabelle
     /// 1. Wähle den DropManager im Inspector
     /// 2. Weise je Ressourcentyp ein Prefab in dropPrefabs zu
+    ///
+    /// AUFTEILUNG (Optional): maxAmountPerDrop in dropPrefabs begrenzt die Menge pro Drop.
+    /// Größere Mengen werden auf mehrere Drops verteilt (gilt für Option A und B)!
     /// </summary>
     public class DropManager : MonoBehaviour
     {
@@ -41,8 +44,15 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        // Obergrenze, damit ein zu kleines Limit die Szene nicht flutet
+        private const int MaxDropsPerSpawn = 10;
+
+        [Header("Aufteilung großer Mengen")]
+        [Tooltip("Abstand der zusätzlichen Drops zur Spawn-Position")]
+        public float splitSpread = 2f;
+
         [Header("Drop-Prefabs (Fallback wenn Resources-Ordner fehlt)")]
-        [Tooltip("Fallback-Tabelle: nur nötig wenn Naming Convention nicht funktioniert")]
+        [Tooltip("Prefab: nur nötig wenn Naming Convention nicht funktioniert. Max Amount Per Drop: gilt immer")]
         public DropEntry[] dropPrefabs = new DropEntry[]
         {
             new DropEntry { resourceType = AsteroidResourceType.Tylium },
@@ -110,6 +120,8 @@
 
         /// <summary>
         /// Spawnt einen Drop an einer bestimmten Position mit Menge.
+        /// Überschreitet die Menge maxAmountPerDrop, entstehen mehrere Drops mit gleichem Anteil;
+        /// zurückgegeben wird der Drop an der Position (enthält dann nur seinen Anteil).
         /// </summary>
         public GameObject SpawnDrop(AsteroidResourceType resourceType, float amount, Vector3 position)
         {
@@ -121,10 +133,41 @@
 
             GameObject drop = Object.Instantiate(prefab, position, Quaternion.identity);
 
-            // Konfiguriere Drop-Menge
-            ConfigureDropAmount(drop, resourceType, amount);
+            // Konfiguriere Drop-Menge (große Mengen gleichmäßig aufgeteilt)
+            int dropCount = GetDropCount(resourceType, amount);
+            float amountPerDrop = amount / dropCount;
+            ConfigureDropAmount(drop, resourceType, amountPerDrop);
+
+            // Weitere Drops gleichmäßig auf einem Kreis um die Position
+            for (int i = 1; i < dropCount; i++)
+            {
+                Quaternion direction = Quaternion.Euler(0f, 360f * i / (dropCount - 1), 0f);
+                Vector3 offset = direction * Vector3.forward * splitSpread;
+                GameObject extraDrop = Object.Instantiate(prefab, position + offset, Quaternion.identity);
+                ConfigureDropAmount(extraDrop, resourceType, amountPerDrop);
+            }
 
             return drop;
+        }
+
+        /// <summary>
+        /// Anzahl der Drops, auf die eine Menge verteilt wird (1 = keine Aufteilung).
+        /// </summary>
+        private int GetDropCount(AsteroidResourceType resourceType, float amount)
+        {
+            // QuestItems zählen in ganzen Stücken und bleiben immer zusammen
+            if (resourceType == AsteroidResourceType.QuestItem || dropPrefabs == null)
+                return 1;
+
+            foreach (DropEntry entry in dropPrefabs)
+            {
+                if (entry.resourceType == resourceType && entry.maxAmountPerDrop > 0f)
+                {
+                    return Mathf.CeilToInt(Mathf.Clamp(amount / entry.maxAmountPerDrop, 1f, MaxDropsPerSpawn));
+                }
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -187,12 +230,15 @@
     }
 
     /// <summary>
-    /// Fallback-Eintrag: Zuordnung ResourceType → Drop-Prefab.
+    /// Eintrag je ResourceType: Fallback-Prefab und optionales Mengenlimit pro Drop.
     /// </summary>
     [System.Serializable]
     public class DropEntry
     {
         public AsteroidResourceType resourceType;
         public GameObject prefab;
+
+        [Tooltip("Maximale Menge pro Drop, 0 = kein Limit (QuestItems werden nie aufgeteilt)")]
+        public float maxAmountPerDrop;
     }
 }
